When several endpoints claim the same flow, the flow's state is hard to explain. The record says that it is ambiguous, and a plain yes or no tells whether it has a TCP snapshot owner, but a "no" covers several different situations that look alike.

Code in the client service should be able to ask a flow record which condition leaves it without a snapshot owner. It should also get a short account of the conflict: how many endpoints claim the flow, how many had selected authority, how many carry a snapshot member, and whether the current endpoint is among them. Existing answers must not change.

A flow record already holds everything needed to explain a conflict, but it gives out very little of it. HasTcpSnapshotOwner folds a chain of conditions into one bool: there must be a current snapshot member, there must be a current endpoint, and if ConflictingDecisions is set, the entry for that endpoint must hold the very same member instance. When any of these fails the answer is false, and nothing says which one failed.

The least obvious case is the missing entry. The present expression calls GetValueOrDefault on the map, so an endpoint without an entry produces a default tuple with a null member, and the reference comparison fails. That is the right result, but it is indistinguishable from an entry that holds a different member. The first means that the current endpoint is no party to the recorded conflict; the second means that it is a party but its snapshot membership does not match. Someone studying a contested flow needs to tell these apart.

I therefore want the check itself to produce a reason, with the bool derived from it. SnapshotOwnerState walks the same conditions in the same order and returns the first that fails, or Owned. HasTcpSnapshotOwner becomes a comparison with Owned. A separate explaining member beside the old expression would be a smaller step, but then two copies of the rule could drift apart, and an explanation that disagrees with the decision is worse than none.

The flow table branches on HasTcpSnapshotOwner, so its truth value has to be preserved exactly. No member and no endpoint both gave false and still do. A null map gave true once member and endpoint exist, and that is Owned now. With a map, TryGetValue separates a missing entry, which is NoClaim and so false as before, from a found one, where ReferenceEquals still decides between Owned and OtherMember. An entry whose member is null lands in OtherMember, because the current member is known to be non-null at that point.

Take a record whose current endpoint is a native endpoint with id 7 and whose current member is TcpSnapshotMember(7, 4100). Suppose the map holds one entry, for endpoint 9. Today HasTcpSnapshotOwner is false and that is all a caller learns. With the new property it is still false, and SnapshotOwnerState is NoClaim. Now give endpoint 7 an entry with a second, separately built TcpSnapshotMember(7, 4100). The two are equal as records but are not the same object, so the bool is again false, and the state is OtherMember. Putting the original instance into that entry gives true and Owned.

The second half of the need is the conflict as a whole. IsAmbiguous is one flag, and the only other way to learn more is to read ConflictingDecisions directly and know the layout of its tuples. SummarizeConflicts counts the claims, those with HadSelected set, and those with a snapshot member, and notes whether the current endpoint has a claim. With three entries, two of them selected, one with a member, and the current endpoint among them, it returns 3, 2, 1 and true; at present a caller has to loop over the map to find that out.

I considered replacing the tuple in the map with a named type, which would read better. The map's type is something other code probably builds and deconstructs, so changing it would reach beyond this file for no gain in what a caller can find out. The map keeps its type, and I only document what null means and where the summary comes from.

Concurrency shapes the form of the result. The flow table has a method named SetRecordLocked, so records are probably changed under a lock there, and that the map follows the same rule still has to be checked. Enumerating a Dictionary while another thread changes it can throw, so the summary has to be taken under whatever guards the record. That is why it is a method and not a property that looks free to read, and why it returns a value type made only of counts and a flag: a caller can take it under the lock and use it afterwards without touching the live map. The same consideration keeps me from hanging a lazily computed summary on FlowLookupResult, since a lookup result may well be read after the lock is released.

There are two quiet cases. With a null map the summary is the default value: zeros and false. That can occur even when IsAmbiguous is true, because the flag is stored separately and can be set without a map. I do not want to invent a claim count in that case, so the summary reports only what the map records. An empty map gives the same zeros through the ordinary path.

The comments need care too. The remark on TcpSnapshotMember says that HasTcpSnapshotOwner compares by reference; the comparison now lives in SnapshotOwnerState, so the remark should point there. The explanation of the default tuple goes away, since that path no longer exists.

A test should pin each of the five states and assert beside each that HasTcpSnapshotOwner is true only for Owned. The equal but distinct member is the most valuable case, because a change from ReferenceEquals to record equality would pass every other one. For the summary, one mixed map, one null map and one map without the current endpoint are enough.

@@ -4,7 +4,8 @@
  * endpoint id, and records whether attribution had a selected authority at creation. Settable
  * members track TCP snapshot membership, UDP binding ownership and direct-path bookkeeping. When
  * several endpoints claim the same flow, a per-endpoint map holds each one's decision,
- * selected-authority flag and snapshot member.
+ * selected-authority flag and snapshot member. The record can sum that map up as counts and can
+ * name the condition that leaves it without a TCP snapshot owner.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -14,10 +15,22 @@
 namespace DorroTia.Client.Service.Traffic;
 
 /// <summary>
-/// This is a class record, so HasTcpSnapshotOwner compares instances by reference: two members with
+/// This is a class record, so SnapshotOwnerState compares instances by reference: two members with
 /// equal epoch and process id still count as different owners.
 /// </summary>
 internal sealed record TcpSnapshotMember(ulong Epoch, uint ProcessId);
+
+/// <summary>
+/// Whether a flow has a TCP snapshot owner and, if not, the first condition that fails.
+/// </summary>
+internal enum TcpSnapshotOwnerState
+{
+    NoMember,    // the flow has no current snapshot member
+    NoEndpoint,  // the flow has no current endpoint
+    NoClaim,     // conflicts are recorded, but none for the current endpoint
+    OtherMember, // the current endpoint's claim holds no member or another instance
+    Owned
+}
 
 internal readonly record struct CapturedTcpSnapshotMember(
     OriginalPacketTuple Tuple,
@@ -31,15 +44,27 @@
     internal ulong? TcpSnapshotEpoch { get; set; }
     internal TcpSnapshotMember? CurrentTcpSnapshotMember { get; set; }
     /// <summary>
-    /// True only when a current snapshot member and a current endpoint both exist and, if conflicts
-    /// are recorded, the entry for the current endpoint holds that exact member instance. An
-    /// endpoint with no entry yields a default tuple whose member is null, so the result is false.
+    /// True only when SnapshotOwnerState is Owned.
     /// </summary>
-    internal bool HasTcpSnapshotOwner =>
-        CurrentTcpSnapshotMember is { } member &&
-        CurrentEndpoint is { } endpoint &&
-        (ConflictingDecisions is null ||
-         ReferenceEquals(ConflictingDecisions.GetValueOrDefault(endpoint).TcpSnapshotMember, member));
+    internal bool HasTcpSnapshotOwner => SnapshotOwnerState == TcpSnapshotOwnerState.Owned;
+    /// <summary>
+    /// Owned needs a current snapshot member and a current endpoint and, if conflicts are recorded,
+    /// an entry for the current endpoint that holds that exact member instance.
+    /// </summary>
+    internal TcpSnapshotOwnerState SnapshotOwnerState
+    {
+        get
+        {
+            if (CurrentTcpSnapshotMember is not { } member) return TcpSnapshotOwnerState.NoMember;
+            if (CurrentEndpoint is not { } endpoint) return TcpSnapshotOwnerState.NoEndpoint;
+            if (ConflictingDecisions is null) return TcpSnapshotOwnerState.Owned;
+            if (!ConflictingDecisions.TryGetValue(endpoint, out var claim))
+                return TcpSnapshotOwnerState.NoClaim;
+            return ReferenceEquals(claim.TcpSnapshotMember, member)
+                ? TcpSnapshotOwnerState.Owned
+                : TcpSnapshotOwnerState.OtherMember;
+        }
+    }
     internal bool NativeEndpointObserved { get; set; }
     public long DataPlaneGeneration { get; }
     internal bool IsDestination { get; set; }
@@ -58,6 +83,10 @@
     public bool HadSelectedAuthority { get; internal set; }
     internal bool OriginalHadSelectedAuthority { get; set; }
     internal FlowEndpoint? CurrentEndpoint { get; set; }
+    /// <summary>
+    /// Each endpoint's claim on this flow; null means that no conflict is recorded. See
+    /// SummarizeConflicts for the counts.
+    /// </summary>
     internal Dictionary<FlowEndpoint, (AttributionDecision Decision, bool HadSelected, TcpSnapshotMember? TcpSnapshotMember)>?
         ConflictingDecisions { get; set; }
 
@@ -86,7 +115,34 @@
         HadSelectedAuthority = verdict == AttributionVerdict.Matched || identity is not null;
         OriginalHadSelectedAuthority = HadSelectedAuthority;
     }
+
+    /// <summary>
+    /// Counts the recorded claims; all zero when there are none, even if IsAmbiguous is set. It
+    /// walks the live map, so call it under the same lock that guards changes to the record.
+    /// </summary>
+    internal FlowConflictSummary SummarizeConflicts()
+    {
+        if (ConflictingDecisions is null) return default;
+        var selected = 0;
+        var withMember = 0;
+        foreach (var claim in ConflictingDecisions.Values)
+        {
+            if (claim.HadSelected) selected++;
+            if (claim.TcpSnapshotMember is not null) withMember++;
+        }
+        return new FlowConflictSummary(ConflictingDecisions.Count, selected, withMember,
+            CurrentEndpoint is { } endpoint && ConflictingDecisions.ContainsKey(endpoint));
+    }
 }
+
+/// <summary>
+/// Counts taken from a flow's recorded claims at one moment; holds no reference to the record.
+/// </summary>
+internal readonly record struct FlowConflictSummary(
+    int Claims,
+    int SelectedClaims,
+    int SnapshotMemberClaims,
+    bool CurrentEndpointClaims);
 
 public readonly record struct FlowLookupResult(
     FlowLookupOutcome Outcome,
